The equipment sort picker cannot be backed out of. Escape, Space and the close button all close it and hand the current choice to the caller. A player who changes a row by mistake and presses Escape still gets their list re-sorted.

Callers should be able to open the picker as cancelable by passing an optional cancel callback. In that mode, Escape and the close button throw away any changes made since opening and run the cancel callback instead of the sort callback, while Space still confirms. Callers that pass no cancel callback keep today's behaviour exactly.

Today every way out of the picker goes through one branch of HandlePress. KeyCode.Escape and KeyCode.Space share a case that calls Close and then invokes call with this.sortA and this.sortB. OnPointerUp routes a release over the third bottom image into HandlePress(KeyCode.Escape), so the close button takes the same branch. Whatever the rows show at that moment is committed; the panel has no notion of a choice being abandoned.

The cause is structural. The panel keeps only the live states in sortA and sortB, which SwitchItemState overwrites on every Left or Right press and every click on an option of the highlighted row. The values Open received as defaultSortA and defaultSortB are copied into those same fields and are lost after the first change. Even if the close path wanted to undo, nothing remembers what to undo to.

As an example, take Open called with a callback cb, defaultSortA 0 and defaultSortB 1. The player presses Right, so SwitchItemState(1) sets sortA to 1, and then presses Escape. The current lines call cb(1, 1), and the caller re-sorts as if the player meant it. Pressing Space gives the same result, so the two keys are indistinguishable.

I want a cancel that is opt-in, not a change to Escape for everyone. The panel is opened from several places: the blacksmith, baptize and fuse screens, the bag and equip pages, and the sell screen. All of them pass a two-argument callback and probably rely on Escape applying the choice. Making Escape silently revert for all of them would change what each of them gets today. So Open gains a trailing optional parameter, an Action defaulting to null, after hideLevel. Every existing call still compiles because none of them passes a fifth argument. When it is null, behaviour is identical to now.

I considered adding a separate bool that says "Escape reverts" and keeping only the one callback, firing it with the starting values on cancel. That tells the caller nothing, though. It would re-sort with the old order, which is wasted work and cannot be told apart from a real confirm. A distinct callback lets a cancelable caller simply do nothing, or restore its own state, and means call is only ever invoked for a real confirmation. The presence of the cancel callback is itself the switch, so no extra flag is needed.

To revert, I need the opening states. Two new fields, startSortA and startSortB, are filled in Open next to sortA and sortB from the same defaultSortA and defaultSortB. The comment there already says each field is reset on every Open because the instance survives close. These fields follow that rule: a second Open on the reused instance overwrites them, so a previous session's starting values can never leak. The cancel callback is stored on the instance the same way call is, and it is reassigned on every Open. A later non-cancelable Open therefore clears it back to null rather than inheriting it.

The key handling splits the shared case. Space always confirms. Escape confirms when the stored cancel callback is null and cancels otherwise. I pull the two outcomes into small methods, Confirm and Cancel, so HandlePress stays a flat switch. Confirm is exactly the old body: Close, then call?.Invoke(this.sortA, this.sortB), in the same order, so the close-before-callback sequencing callers see is unchanged. Cancel copies the starting states back into sortA and sortB and redraws through FlushAllItemTextState. It then closes and invokes only the cancel callback; call is not invoked at all on that path.

Restoring the fields before closing is not strictly needed for the next Open, which resets them anyway. I still prefer the panel's own state to match what the caller still holds the moment it closes, rather than leaving a discarded choice sitting in sortA. FlushAllItemTextState is the existing routine that draws both rows from sortA and sortB, and Open already calls it in the same situation, so reusing it adds no new drawing path.

The close button needs no code of its own. OnPointerUp already turns a release over the third bottom image into HandlePress(KeyCode.Escape), so it inherits the new Escape rule: it cancels for cancelable pickers and confirms otherwise. Only the comment above that check has to change, because "acts like Escape" now carries a condition worth spelling out. The row check after it still runs for the same object, as the comment says.

hideLevel needs a thought. With it set, row 1 is hidden and SelectItem refuses every move, so only sortA can change. On cancel I restore both fields anyway; startSortB is simply the value the caller passed, so putting it back is harmless. The redraw touches row 1's texts exactly as Open's own FlushAllItemTextState call does for a hidden row, so nothing new happens there.

Applying the earlier example to the new lines: Open(cb, 0, 1, false, onCancel), Right, then Escape. sortA becomes 1, then goes back to 0, sortB stays 1, the panel closes, onCancel runs and cb is never called. With the same input but Space instead of Escape, cb(1, 1) runs exactly as today. Opened the old way with four arguments, Escape still gives cb(1, 1).

The controller hints registered in InitController stay as they are. The "Close" hint on the third bottom image still describes the same key and button, and its label is still the "close" text. There is no spare bottom image to attach a separate confirm hint to, so I leave that alone. The header comment of the class described Escape, Space and the close button as one outcome. It is now false and gets rewritten to describe the split.

A test should pin down four things. An Open without a cancel callback still passes the changed states on Escape. An Open with one passes nothing to the sort callback on Escape, calls the cancel callback exactly once, and leaves sortA and sortB equal to the opening values. Space confirms in both modes. A non-cancelable Open after a cancelable one on the reused instance behaves as non-cancelable. Because the panel is a POP scene that is never destroyed, that last case is the one most likely to regress.

@@ -2,9 +2,11 @@
  * Pops up a two-row sort picker; each row has two options, state 0 or 1, held in sortA for row 0
  * and sortB for row 1. Open stores the callback and starting states on the reused instance,
  * highlights row 0 and redraws both rows. Arrow keys or clicks move the highlight through
- * SelectItem and change the highlighted row's state through SwitchItemState and SetItem. Escape,
- * Space or the close button closes the panel and then passes the final sortA and sortB to the
- * callback.
+ * SelectItem and change the highlighted row's state through SwitchItemState and SetItem. Space
+ * closes the panel and then passes the final sortA and sortB to the callback. Escape and the close
+ * button do the same, unless Open was given a cancel callback: then they put back the starting
+ * states, close the panel and call that instead, so the first callback never sees the discarded
+ * choice.
  */
 using System;
 using UI;
@@ -38,9 +40,23 @@
 
     Action<int, int> call;
 
+    /// <summary>
+    /// Optional; when set, Escape and the close button discard the changes made since Open and
+    /// invoke this instead of call, while Space still confirms.
+    /// </summary>
+    Action cancelCall;
+
     int sortA;
 
     int sortB;
+
+    /// <summary>
+    /// The states passed to Open, put back into sortA and sortB when a cancelable picker is
+    /// dismissed.
+    /// </summary>
+    int startSortA;
+
+    int startSortB;
 
     /// <summary>
     /// When true, row 1 is hidden and SelectItem refuses every move, leaving only row 0 editable.
@@ -79,15 +95,19 @@
         bottom_btn = uiCache.listGameObject[1].GetComponent<UICache>();
     }
 
-    public static void Open(Action<int, int> action, int defaultSortA, int defaultSortB, bool hideLevel = false)
+    public static void Open(Action<int, int> action, int defaultSortA, int defaultSortB, bool hideLevel = false, Action onCancel = null)
     {
         // The instance survives close, so each field is reset here; hideLevel must be set before
         // Init, which reads it to hide row 1, and selectIndex before the two Flush calls, which
-        // draw from it.
+        // draw from it. cancelCall is reassigned even when null so a cancelable Open does not
+        // leak into a later plain one.
         EquipSortUI equipSortUI = UIManager.Instance.FindOrOpenScene<EquipSortUI>(true);
         equipSortUI.call = action;
+        equipSortUI.cancelCall = onCancel;
         equipSortUI.sortA = defaultSortA;
         equipSortUI.sortB = defaultSortB;
+        equipSortUI.startSortA = defaultSortA;
+        equipSortUI.startSortB = defaultSortB;
         equipSortUI.hideLevel = hideLevel;
         equipSortUI.Init();
         equipSortUI.selectIndex = 0;
@@ -104,8 +124,9 @@
     protected override void OnPointerUp(PointerEventData eventData)
     {
         GameObject enter_obj = eventData.pointerEnter.gameObject;
-        // Releasing over the third bottom image acts like Escape; the row check below still runs
-        // for the same object.
+        // Releasing over the third bottom image acts like Escape, so it cancels when Open was given
+        // a cancel callback and confirms otherwise; the row check below still runs for the same
+        // object.
         if (enter_obj == bottom_btn.listImage[2].gameObject)
         {
             HandlePress(KeyCode.Escape);
@@ -146,9 +167,17 @@
                 SwitchItemState(1);
                 break;
             case KeyCode.Escape:
+                if (cancelCall != null)
+                {
+                    Cancel();
+                }
+                else
+                {
+                    Confirm();
+                }
+                break;
             case KeyCode.Space:
-                Close();
-                call?.Invoke(this.sortA, this.sortB);
+                Confirm();
                 break;
         }
     }
@@ -204,6 +233,23 @@
     {
         SetItem(0, sortA);
         SetItem(1, sortB);
+    }
+
+    void Confirm()
+    {
+        Close();
+        call?.Invoke(this.sortA, this.sortB);
+    }
+
+    void Cancel()
+    {
+        // Put the opening states back and redraw before closing, so the panel and its fields agree
+        // with what the caller still holds; call is not invoked on this path.
+        sortA = startSortA;
+        sortB = startSortB;
+        FlushAllItemTextState();
+        Close();
+        cancelCall?.Invoke();
     }
 
     void SwitchItemState(int state)
